Only one job is checked at a frame rate other than the default. ThrustAndSteer shows that the vehicle ends in the same place at 30 frames a second, using a hand-written loop over Scene.Frame. Every other job is checked only through the scene's own Wait. That covers TNT recharge, the blast, the knock-back, ramming damage and game over. A job that depends on frame time could break on a slower machine and these tests would not notice. I want each timed job checked at 30 fps as well as through Wait, with every existing assertion unchanged.

Today every timed test except one advances the scene with game.Wait(seconds). ThrustAndSteer is the exception. Before its main check it builds a second scene, holds the same controls, and runs a loop of sixty calls to Scene.Frame(1f / 30). It then compares where that vehicle ends with where the Wait-driven one ends. Its comments give the reasoning: sixty frames of 1/30 s make two seconds, which is the same count of 0.02 s fixed steps as a two-second Wait. The half-metre tolerance exists because Update runs half as often as it does at the faster rate. Wait therefore probably steps at 60 fps, and Scene.Frame is how a test picks its own rate.

That one loop covers the one job where frame time is easiest to get wrong, the vehicle's motion. The other jobs also depend on frame time, and nothing checks them at another rate. The ammo pip recharge is expressed in seconds: 0.1 s gives 2%, 2.5 s gives 50%, and after 5.1 s all ten pips are full. The blast detonates, grows and is gone after a set time. The ram knock volume scales with speed. Game over must freeze health and depth. If any of these counted frames instead of scaling by delta time, the Wait-only tests would pass while the job behaved differently on a slower machine.

The obvious move is to copy the ThrustAndSteer loop into each test. That would scatter a dozen loops across the file, and each one would need its frame count worked out by hand. For ThrustAndSteer that count is sixty. A shared helper is the better fit. The file already exposes Health and Printed as public static helpers that RuleTests reuses, so a third one in the same style belongs here. I'll call it WaitAt(game, seconds, fps) and make it public static too, so RuleTests can pick it up later.

The helper needs a way to mean "the scene's own Wait" so the existing checks keep running exactly as they do now. I don't want to loosen anything by swapping game.Wait for a frame loop at 60 and assuming the two are identical. So an fps of 0 calls game.Wait(seconds) unchanged, and any other value steps Scene.Frame(1f / fps) for the rounded number of frames. I considered a nullable int with null as the Wait case. In xUnit, a lone null in InlineData collides with its params array, so a plain 0 is cleaner.

The frame count is Math.Round(seconds * fps), not a truncating cast. The product is a float, and a value such as 0.7 or 1.1 has no exact binary form. A product that lands a hair under a whole number would be truncated one frame short. That one frame is a whole 1/30 s, and it could decide whether an explosion has fired yet. Rounding gives the intended counts. 1.1 s at 30 fps becomes 33 frames, 0.1 s becomes 3, 2.4 s becomes 72, 2.6 s becomes 78, 0.7 s becomes 21 and 0.5 s becomes 15. All of these are whole at 30 fps, so the rate never shortens or stretches a wait.

Each timed job then becomes a Theory with InlineData(0) and InlineData(30), and every game.Wait inside it becomes WaitAt(game, …, fps). FireTNT, BlastBreaksTheRockNearestHardestAndHitsTheMonster, BlastHitsThePlayer, RammingHurtsAndKnocks and GameOverStopsTheVehicle all change this way. The 0 case runs exactly the lines that run now, so no check is weakened. The 30 case adds a second run that must meet the same assertions.

ThrustAndSteer keeps its structure, but its slow scene uses WaitAt(slow, 2, 30) in place of the hand loop. That is sixty frames of 1/30 s, the same as before. Its comment about fixed steps stays true, and the half-metre comparison is untouched.

I want to check that the existing bounds are ones a 30 fps run should meet, since I'm keeping them rather than widening them. In FireTNT, firing is blocked for the first second, and 33 frames of 1/30 s make 1.1 s. The TNT z check after 0.1 s depends on physics, and 0.1 s is five fixed steps at either rate. The pip strings depend on elapsed seconds: 2% after 0.1 s, then 50% after 2.5 s in total, then full after 5.1 s. A seconds-based recharge should print "#########(2%)", "#########(50%)" and "##########" at 30 fps too. If it counted frames, 3 frames would show a different percentage, and that is exactly the failure this exists to catch.

For the blast test, the capture around the 0.7 s wait now wraps WaitAt. The "effect BlastVFX Trigger at …" line is still matched against the explosion's own position, and the "sound Blast" line is still expected. The monster's health range of 0 to 4, the explosion's scale between 2 and 3.5 after another second, and its removal a second after that are all seconds-based. They should hold at 30 fps as long as the explosion scales by delta time.

BlastHitsThePlayer reads health and velocity after 0.5 s. The damage comes from the 5.8 m between the vehicle and where the TNT met the rock. That distance is set by fixed-step physics, so the range 100 − 20/5.7 to 100 − 20/5.9 should hold unchanged. The screen shake only needs to be non-zero at that moment.

RammingHurtsAndKnocks collects knock volumes from three seconds of driving. At 30 fps that is 90 frames. There should still be exactly two knocks, rock then monster, with the monster knock louder. Lost health must still be four times the louder volume within 0.1. Because both sides come from the same run, a slightly different impact speed at 30 fps changes the volume and the damage together, and the check stays fair.

GameOverStopsTheVehicle forces a lethal ram and then steers down for two seconds. Health must stay at 0, the depth must read "0 m", and the goal label must start with the full 2800000 m. At 30 fps, game over must block input and movement in exactly the same way.

I also update the header comment. It should say that timed tests also run at a fixed frame rate through WaitAt, and that WaitAt is a shared helper alongside Health and Printed, so the description of how tests advance time stays true. The FireTNT recharge comment gains one sentence: because the recharge is counted in seconds, the three frames of 0.1 s at 30 fps still show 2%.

What these tests pin down is simple. Each job gives the same on-screen and console results whether the scene is driven by Wait or by thirty frames a second. In each Theory the 0 case is identical to today's Fact, so test discovery now shows two cases per timed job where there was one before. I keep only 30 fps as the second rate because the file already shows it agrees with Wait on fixed-step count. A rate whose frame time does not divide the 0.02 s step would bring accumulator rounding into bounds as tight as the 2% pip reading. That deserves its own look rather than being folded in here.

@@ -1,8 +1,10 @@
 /*
  * Plays each job through a GameScene and checks what reaches the player: cursor, health bar, ammo
  * pips, depth meter, labels, and the sound and effect lines written to the console. Most tests
- * advance time with Wait, hold the controls with Move and Look, and read state off the scene
- * afterwards. Health and Printed are shared helpers, and RuleTests reuses them.
+ * advance time with WaitAt, which uses the scene's own Wait or steps frames at a fixed rate, so
+ * each timed job is checked both ways. They hold the controls with Move and Look, and read state
+ * off the scene afterwards. Health, Printed and WaitAt are shared helpers, and RuleTests reuses
+ * them.
  */
 using System;
 using System.IO;
@@ -37,6 +39,25 @@
         action();
         Console.SetOut(console);
         return printed.ToString();
+    }
+
+    /// <summary>
+    /// Advances the scene by the given seconds. An fps of 0 uses the scene's own Wait; any other
+    /// value steps Scene.Frame in frames of 1/fps s, the way a slower or faster machine would, so
+    /// a test can check that a job plays out the same at that rate.
+    /// </summary>
+    public static void WaitAt(GameScene game, float seconds, int fps)
+    {
+        if (fps == 0)
+        {
+            game.Wait(seconds);
+            return;
+        }
+        // Rounding rather than truncating keeps a product that float error lands a hair under a
+        // whole number, such as 1.1 s at 30 fps, from falling one frame short.
+        var frames = (int)Math.Round(seconds * fps);
+        for (var frame = 0; frame < frames; frame++)
+            Scene.Frame(1f / fps);
     }
 
     [Fact]
@@ -68,8 +89,7 @@
         slow.Look(0, -5);
         // Sixty frames of 1/30 s make two seconds, which is 100 fixed steps of 0.02 s, the same
         // count as a two-second Wait.
-        for (var frame = 0; frame < 60; frame++)
-            Scene.Frame(1f / 30);
+        WaitAt(slow, 2, 30);
         var slowAt = slow.Player.transform.position;
 
         var game = new GameScene();
@@ -105,58 +125,65 @@
         Assert.InRange(player.vehicleRoll, 0, 28);
     }
 
-    [Fact]
-    public void FireTNT()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void FireTNT(int fps)
     {
         var game = new GameScene();
         // Firing is blocked for the first second, as RuleTests checks.
-        game.Wait(1.1f);
+        WaitAt(game, 1.1f, fps);
         Assert.Contains("sound Throw", Printed(game.Fire));
-        game.Wait(0.1f);
+        WaitAt(game, 0.1f, fps);
         Assert.InRange(Scene.Objects.Single(o => o.name == "TNT").transform.position.z, 2, 3.5);
         // A pip takes about five seconds to recharge: 0.1 s shows 2%, 2.5 s shows 50%, and after
-        // 5.1 s all ten pips are full.
+        // 5.1 s all ten pips are full. The recharge is counted in seconds, so at 30 fps the three
+        // frames of 0.1 s still show 2%.
         Assert.Equal("#########(2%)", game.AmmoPips);
-        game.Wait(2.4f);
+        WaitAt(game, 2.4f, fps);
         Assert.Equal("#########(50%)", game.AmmoPips);
-        game.Wait(2.6f);
+        WaitAt(game, 2.6f, fps);
         Assert.Equal("##########", game.AmmoPips);
     }
 
-    [Fact]
-    public void BlastBreaksTheRockNearestHardestAndHitsTheMonster()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void BlastBreaksTheRockNearestHardestAndHitsTheMonster(int fps)
     {
         var game = new GameScene();
         // Moving the monster next to the rock puts it inside the blast radius.
         game.Monster.transform.position = new Vector3(3, 0, 6);
         var broken = false;
         game.Rock.OnDestruction += () => broken = true;
-        game.Wait(1.1f);
+        WaitAt(game, 1.1f, fps);
         game.Fire();
         // The capture covers the detonation, so the effect line can be matched against the
         // explosion's own position.
-        var printed = Printed(() => game.Wait(0.7f));
+        var printed = Printed(() => WaitAt(game, 0.7f, fps));
         var blast = Scene.Objects.Single(o => o.name == "Explosion").transform;
         Assert.Contains($"effect BlastVFX Trigger at {blast.position}", printed);
         Assert.Contains("sound Blast", printed);
         Assert.True(broken && !InScene("Rock"));
         Assert.InRange(game.Monster.Health, 0, 4);
         Assert.True(blast.GetComponent<Light>().intensity > 0);
-        game.Wait(1);
+        WaitAt(game, 1, fps);
         // The explosion is still growing after one second and is gone from the scene a second
         // after that.
         Assert.InRange(blast.localScale.x, 2, 3.5);
-        game.Wait(1);
+        WaitAt(game, 1, fps);
         Assert.False(InScene("Explosion"));
     }
 
-    [Fact]
-    public void BlastHitsThePlayer()
-    {
-        var game = new GameScene();
-        game.Wait(1.1f);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void BlastHitsThePlayer(int fps)
+    {
+        var game = new GameScene();
+        WaitAt(game, 1.1f, fps);
         game.Fire();
-        game.Wait(0.5f);
+        WaitAt(game, 0.5f, fps);
         // Force 5 x Size 4 over the 5.8 m from the vehicle to where the TNT met the rock.
         Assert.InRange(Health(game), 100 - 20 / 5.7f, 100 - 20 / 5.9f);
         // The blast happens ahead of the vehicle, so the knock-back shows up as negative z
@@ -166,14 +193,16 @@
         Assert.NotEqual(Vector3.zero, ScreenShake.Instance.UIShakeParent.anchoredPosition3D);
     }
 
-    [Fact]
-    public void RammingHurtsAndKnocks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void RammingHurtsAndKnocks(int fps)
     {
         var game = new GameScene();
         game.Move(1);
         // Collects the volume of every glass-knock sound heard while driving forward for three
         // seconds.
-        var knocks = Regex.Matches(Printed(() => game.Wait(3)), @"KnockOnGlass .* volume ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+        var knocks = Regex.Matches(Printed(() => WaitAt(game, 3, fps)), @"KnockOnGlass .* volume ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value)).ToList();
         // The rock first, then the monster, faster: only the monster hurts, HitDamage 2 x speed.
         Assert.Equal(2, knocks.Count);
         Assert.True(knocks[1] > knocks[0]);
@@ -182,20 +211,22 @@
         Assert.InRange(100 - Health(game), 4 * knocks[1] - 0.1f, 4 * knocks[1] + 0.1f);
     }
 
-    [Fact]
-    public void GameOverStopsTheVehicle()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void GameOverStopsTheVehicle(int fps)
     {
         var game = new GameScene();
         // With damage this high, one ram empties the health bar.
         game.Monster.HitDamage = 100;
         game.Move(1);
-        game.Wait(3);
+        WaitAt(game, 3, fps);
         Assert.Equal(0, Health(game));
         Assert.True(game.Player.GameOver.activeSelf);
         // At a depth of 0 the whole 2,800,000 m is still left to go.
         Assert.StartsWith("(That's just 2800000 m to go", game.Player.GoalLabel.text);
         game.Look(0, -5);
-        game.Wait(2);
+        WaitAt(game, 2, fps);
         // After game over, steering downward for two seconds changes neither the health nor the
         // depth.
         Assert.Equal((0, "0 m"), (Health(game), game.DepthMeter.text));
